A support element type stores its associated action as text that names a factory class and a method. When such a class or method is renamed, every stored action that names it goes stale, and the broker only reads or writes the action of one type at a time. Callers should be able to ask which types use a given factory class, or a given class and method, and to carry a rename into all of them at once, learning how many were changed. Parameters must survive untouched, an empty new name must be refused, and existing reads and writes must behave as before.

The associated action of a support element type lives in the ActionFactoryClassMethod column as CSV: the factory class, the method, then keys and values in turn. GetAssociatedAction takes one ID and parses that text, and SetAssociatedAction takes one ID and writes it. Both work from the type towards the action. Neither answers the opposite question, namely which types point at a given class or method.

That matters because the two names are plain strings. Nothing ties them to the code they refer to, so renaming a factory class leaves each stored value naming something that no longer exists. A caller who wants to repair this today has to fetch every ID, read each action, compare the names, and write the whole action back. That is a lot of ceremony for replacing one word, and every caller would have to get it right separately.

The round trip through the existing pair is also stricter than a rename needs. GetAssociatedAction puts the parameters into a dictionary, so a value with a repeated key fails in Add, and a value with a key but no value after it fails on the index. A rename has no interest in the parameters at all. One odd row should not stop it from reaching the others, and it should not reshape what it does not understand.

So I want the new work to sit at the level of tokens, below the dictionary. Reading the column into a token array becomes one private step, ActionTokensFor, which returns null when the column is null or empty. GetAssociatedAction uses it and then does its own interpretation. The searches use the same step and look only at the first two positions, which I name with constants so that the layout is stated once.

For the public surface I choose two lookups and two renames. SupportElementTypeIDsForFactoryClass finds every type whose action uses a class, whatever the method, and SupportElementTypeIDsForAction narrows that to one method. RenameActionFactoryClass and RenameActionMethod replace the matching name and return the number of types they touched. A method rename takes the class as well, because the same method name may well occur in two unrelated factories.

I consider a single lookup in which a null method means any method, and I decide against it. With a rename built on top, a caller who accidentally passes null as the old method would rewrite every method of that factory. With separate helpers, a null name simply equals no token and matches nothing. The cost is one more small method, which is a fair price for removing that trap.

Another option is a filter on the column, in the style of a DataTable Select with a LIKE pattern. I do not want that here. A prefix match on CSV text has to know how names are quoted and escaped, and it would happily match Foo against FooBar unless the separator is included. Tokenizing first and comparing whole tokens avoids both problems, and walking a table of element types is probably cheap enough.

Take a row holding "F,M,a,1,b,2". Today GetAssociatedAction gives class F, method M and the parameters a=1 and b=2, and if F becomes G in the code, the row keeps saying F until someone rewrites that type by ID. With the new lines, RenameActionFactoryClass("F", "G") replaces token zero, stores the tokens G, M, a, 1, b, 2 and counts that row. Reading it afterwards gives G, M and the same two parameters, still in the same order.

Now take a row holding "F,M,a". Reading it today throws IndexOutOfRangeException, because the loop asks for the token after a, and it keeps doing so. The lookup by class F still returns that type, and the rename stores G, M, a. The defect in the parameters is neither hidden nor made worse. A value with a single token is different: it has no class and method pair, so the searches pass over it, while GetAssociatedAction goes on rejecting it.

The rewrite of GetAssociatedAction has to be neutral for callers. A null or empty column still gives two empty names and null parameters. Fewer than two tokens still throws IndexOutOfRangeException, and exactly two still gives an empty dictionary rather than null. The body merely loses two levels of nesting, since the case without an action now returns early. SetAssociatedAction only hands its finished list to a shared StoreActionTokens, so reads and writes each go through one place.

An empty new name needs a decision. SetAssociatedAction accepts a half-empty pair, but in a bulk rename an empty name would quietly break many types at once, and I see no sensible reading of such a request. The shared ReplaceActionToken therefore throws ArgumentException before it looks at any row. Comparison is exact and case-sensitive, which matches how class and method names work in C#. If the old and new names are equal, the rows are written with equal content and still counted.

The rename changes rows while it walks them, so I check that this is safe. The walk goes by index over the table, as a rename neither adds nor removes rows, and each row is matched before it is changed and not visited again. Each match is tokenized again when it is rewritten; I accept that small repetition to keep the helpers simple. The result also depends on ToCsv and TokenizeCsv being inverses for names and values, which GetAssociatedAction and SetAssociatedAction already need from each other.

Both DaoSupportElementTypeDataBroker and SqliteSupportElementTypeDataBroker derive from this class, so they inherit the new methods without any change. The Dao broker overrides Delete, SetName, SetID and Add, none of which I touch. The class also implements ISupportElementTypeDataBroker, and I leave that interface alone because other implementers may exist. Code that holds only the interface will need the base type to reach these methods, so whether they belong on the interface still has to be checked.

A test should pin down both directions. With types storing F,M and F,N and G,M, the lookup by class F gives the first two in table order, and the lookup by F and M gives only the first. Renaming F to H returns 2, leaves G,M alone and keeps parameters as they were. I would add a type without an action, a row with a lone token, a row with a key lacking its value, a null old method that returns 0, and an empty new name that throws while every row stays unchanged.

@@ -5,7 +5,8 @@
  * setters fail on unknown IDs. Lookups by name sort the table's DefaultView by Name and then use
  * Find. A type can carry an associated action stored in one CSV column: factory class, method,
  * then alternating parameter keys and values. SetAssociatedAction writes this column and
- * GetAssociatedAction parses it.
+ * GetAssociatedAction parses it. The action lookups and renames walk the whole table instead and
+ * look only at the class and method tokens, so that stored actions can follow renamed code.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 {
     public abstract class SupportElementTypeDataBrokerBase : ElementTypeDataBrokerBase, ISupportElementTypeDataBroker
     {
+        // Token positions in the ActionFactoryClassMethod column.
+        private const int ActionFactoryClassToken = 0;
+        private const int ActionMethodToken = 1;
+        private const int FirstActionParameterToken = 2;
+
         #region Public Methods
 
         public virtual string GetLabel(int id)
@@ -93,34 +99,30 @@
             // parameters stays null unless a non-empty CSV value is present.
             parameters = null;
 
-            if (row.IsActionFactoryClassMethodNull() == false)
-            {
-                string compound = row.ActionFactoryClassMethod;
-                if (string.IsNullOrEmpty(compound) == false)
-                {
-                    string[] seprated = StringLibrary.TokenizeCsv(compound);
-                    // Fewer than two tokens means there is no class and method pair, and this is
-                    // rejected with IndexOutOfRangeException.
-                    if (seprated.Length < 2)
-                    {
-                        throw new IndexOutOfRangeException();
-                    }
-                    factoryClassName = seprated[0];
-                    methodName = seprated[1];
-
-                    // Tokens after the first two are read as key/value pairs. Example:
-                    // "F,M,a,1,b,2" gives factory F, method M, and parameters a=1 and b=2.
-                    parameters = new Dictionary<string, string>((seprated.Length - 2) / 2);
-                    for (int iPair = 2; iPair < seprated.Length; iPair += 2)
-                    {
-                        parameters.Add(seprated[iPair], seprated[iPair + 1]);
-                    }
-                    return;
-                }
-            }
-
-            // A null or empty column yields empty names and null parameters.
-            methodName = factoryClassName = string.Empty;
+            string[] tokens = ActionTokensFor(row);
+            if (tokens == null)
+            {
+                // A null or empty column yields empty names and null parameters.
+                methodName = factoryClassName = string.Empty;
+                return;
+            }
+
+            // Fewer than two tokens means there is no class and method pair, and this is
+            // rejected with IndexOutOfRangeException.
+            if (tokens.Length < FirstActionParameterToken)
+            {
+                throw new IndexOutOfRangeException();
+            }
+            factoryClassName = tokens[ActionFactoryClassToken];
+            methodName = tokens[ActionMethodToken];
+
+            // Tokens after the first two are read as key/value pairs. Example:
+            // "F,M,a,1,b,2" gives factory F, method M, and parameters a=1 and b=2.
+            parameters = new Dictionary<string, string>((tokens.Length - FirstActionParameterToken) / 2);
+            for (int iPair = FirstActionParameterToken; iPair < tokens.Length; iPair += 2)
+            {
+                parameters.Add(tokens[iPair], tokens[iPair + 1]);
+            }
         }
 
         public void SetAssociatedAction(int supportElementTypeID, string factoryClassName,
@@ -151,8 +153,22 @@
                     }
                 }
 
-                row.ActionFactoryClassMethod = StringLibrary.ToCsv(elements);
-            }
+                StoreActionTokens(row, elements);
+            }
+        }
+
+        public int RenameActionFactoryClass(string oldFactoryClassName, string newFactoryClassName)
+        {
+            // Returns the number of types whose action named the old class.
+            return ReplaceActionToken(RowsWithFactoryClass(oldFactoryClassName),
+                ActionFactoryClassToken, newFactoryClassName);
+        }
+
+        public int RenameActionMethod(string factoryClassName, string oldMethodName, string newMethodName)
+        {
+            // Only actions of the given class change; other classes may have a method of the same name.
+            return ReplaceActionToken(RowsWithAction(factoryClassName, oldMethodName),
+                ActionMethodToken, newMethodName);
         }
 
         public virtual void SetID(int oldId, int newId)
@@ -198,6 +214,16 @@
             return dataView.Find(supportElementTypeName) >= 0;
         }
 
+        public HmIDCollection SupportElementTypeIDsForFactoryClass(string factoryClassName)
+        {
+            return IDsOf(RowsWithFactoryClass(factoryClassName));
+        }
+
+        public HmIDCollection SupportElementTypeIDsForAction(string factoryClassName, string methodName)
+        {
+            return IDsOf(RowsWithAction(factoryClassName, methodName));
+        }
+
         public virtual HmIDCollection SupportElementTypeIDs()
         {
             HmIDCollection ids = new HmIDCollection();
@@ -223,6 +249,77 @@
         protected MetaDataCache.SupportElementTypeRow SupportElementTypeRowFor(int id)
         {
             return this.MetaDataCache.SupportElementType.FindBySupportElementTypeID(id);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static string[] ActionTokensFor(MetaDataCache.SupportElementTypeRow row)
+        {
+            // Null means that the type has no associated action.
+            if (row.IsActionFactoryClassMethodNull() || string.IsNullOrEmpty(row.ActionFactoryClassMethod))
+            {
+                return null;
+            }
+            return StringLibrary.TokenizeCsv(row.ActionFactoryClassMethod);
+        }
+
+        private static void StoreActionTokens(MetaDataCache.SupportElementTypeRow row, List<string> tokens)
+        {
+            row.ActionFactoryClassMethod = StringLibrary.ToCsv(tokens);
+        }
+
+        private IEnumerable<MetaDataCache.SupportElementTypeRow> RowsWithFactoryClass(string factoryClassName)
+        {
+            for (int i = 0; i < this.MetaDataCache.SupportElementType.Count; i++)
+            {
+                MetaDataCache.SupportElementTypeRow row = this.MetaDataCache.SupportElementType[i];
+                string[] tokens = ActionTokensFor(row);
+
+                // A value without a class and method pair cannot match and is passed over.
+                if (tokens != null && tokens.Length >= FirstActionParameterToken
+                    && tokens[ActionFactoryClassToken] == factoryClassName)
+                {
+                    yield return row;
+                }
+            }
+        }
+
+        private IEnumerable<MetaDataCache.SupportElementTypeRow> RowsWithAction(string factoryClassName, string methodName)
+        {
+            return RowsWithFactoryClass(factoryClassName)
+                .Where(row => ActionTokensFor(row)[ActionMethodToken] == methodName);
+        }
+
+        private static HmIDCollection IDsOf(IEnumerable<MetaDataCache.SupportElementTypeRow> rows)
+        {
+            HmIDCollection ids = new HmIDCollection();
+            foreach (MetaDataCache.SupportElementTypeRow row in rows)
+            {
+                ids.Add(row.SupportElementTypeID);
+            }
+            return ids;
+        }
+
+        private static int ReplaceActionToken(IEnumerable<MetaDataCache.SupportElementTypeRow> rows,
+            int position, string newName)
+        {
+            if (string.IsNullOrEmpty(newName))
+            {
+                throw new ArgumentException("The new name of an associated action must not be empty.");
+            }
+
+            int count = 0;
+            foreach (MetaDataCache.SupportElementTypeRow row in rows)
+            {
+                // All other tokens, parameters included, are written back as they were read.
+                List<string> tokens = new List<string>(ActionTokensFor(row));
+                tokens[position] = newName;
+                StoreActionTokens(row, tokens);
+                count++;
+            }
+            return count;
         }
 
         #endregion
